The mid-screen particle effects go back on as soon as either boss dies, even if the other boss is still fighting. If the middle boss and the worm boss are alive at the same time, killing one restarts the effects in the middle of the other fight. Effects should stay off while any boss is alive, and come back only when no boss is left or the game ends. The first setup in Start should also not switch effects on if a boss has already spawned by then.

Right now each boss event maps straight onto an emission switch. OnBossMiddleSpawned and OnBossWormSpawned both call DeactivateCurrentObject, and OnBossMiddleDead, OnBossWormDead and OnGameEnded all call ActivateCurrentObject. Nothing records which boss caused the switch. The particle systems therefore hold only the state set by the last event, and that is wrong once the two fights overlap.

Take this order of events: middle boss spawns, worm boss spawns, middle boss dies. Today the first two events both turn emission off. The third turns every particle system under the object back on, even though the worm boss is still alive, so the effects run through the rest of the worm fight. Nothing in this class stops the two bosses from being alive together. The separate static events on Boss_Middle and Boss_Worm suggest they are spawned independently, so this case is probably reachable in play.

The fix is to remember which bosses are alive and derive the emission state from that. I keep two booleans, isBossMiddleAlive and isBossWormAlive, rather than one counter. With a counter, a spawn or death event that fires twice for the same boss would push the count out of step for good: a second death could drive it negative, or a repeated spawn could leave it stuck above zero. A boolean per boss is idempotent, so setting it true twice or false twice does no harm. There are exactly two boss kinds and each has its own pair of events, so two fields match the subscriptions one to one.

Each spawn and death handler now sets its own flag and then calls one helper, RefreshEmission. That helper calls DeactivateCurrentObject if any boss is alive and ActivateCurrentObject otherwise. The decision lives in one place instead of being copied into four handlers. The handlers also read as "record what happened" rather than "flip the emission", which is what they actually know.

OnGameEnded is a special case. The game is over, so no fight continues. It clears both flags and calls ActivateCurrentObject directly, as it does today. Clearing the flags matters: without it, a boss that was alive when the game ended would leave its flag true. On the next run, the first boss death would then find the other flag still set and keep emission off.

ChangeFX has a similar gap. It calls ActivateCurrentObject whenever the type really changes. Start resets currentFXType to Count, so that first call always happens. Handlers are attached in OnEnable, which runs before Start, so a boss spawn event can arrive in that window. The spawn handler turns emission off, and then Start turns it back on during a fight. Making ChangeFX call RefreshEmission instead of ActivateCurrentObject keeps emission off when a boss is already flagged alive. When no boss is alive, RefreshEmission simply activates, which matches today's behaviour in the normal case.

OnDisable also needs a small addition. A disabled object gets no boss events, so any flag set before disabling could go stale: a boss might die while the object is off, and the flag would stay true for good. I clear both flags in OnDisable so a re-enabled object starts without old beliefs. This does not touch the particle systems themselves. If the object is re-enabled mid-fight, the next death event still turns emission on as before. If it is re-enabled after the fight, emission stays as it was, the same as today. That case is separate from the overlap bug, and I leave it alone.

I do not change ActivateCurrentObject or DeactivateCurrentObject. They still act on every active ParticleSystem under this object, not just CurrentUsedObject, and their comments stay true. I also keep the handler names and signatures, including the unused int parameter of OnBossWormDead. They must keep matching the delegate types of the static events, and the subscription code in OnEnable and OnDisable refers to them by name. The class's public surface is only FXObject_Default, and that does not change. Scene code that adds the component and assigns the object keeps working.

For the overlapping example, the new lines give this. Middle spawns, so the flags are (true, false) and emission goes off. Worm spawns, so the flags are (true, true) and emission stays off. Middle dies, so the flags are (false, true); RefreshEmission sees a boss alive and keeps emission off, where the old code turned it on. Worm dies, so the flags are (false, false) and emission goes on. For a single fight, say only the worm spawns and dies, the flags go from (false, true) to (false, false). Emission goes off and then on, exactly as the old handlers did, so the common case is unchanged.

Repeated events are now harmless. Two middle-boss death events in a row both set the flag false and both call RefreshEmission, which activates twice. Enabling emission that is already enabled does nothing visible. A death event with no matching spawn behaves the same way: with no boss flagged alive, emission goes on, as before.

The file header comment says emission comes back on when either boss dies, and that Start turns emission on. Both become false, so I reword them: emission resumes once no boss is left alive or the game ends, and Start turns it on unless a boss is already alive. I also rewrite the inline comments in the death handlers, which currently say "activate when ... boss is being destroyed". They should say emission resumes only if the other boss is not still alive. New fields and the helper get short comments in the file's style explaining why two flags exist.

A test should drive the handlers in the interleaved order above and check the emission enabled state of a child ParticleSystem after each step: off, off, off, on. It should also pin down that OnGameEnded with both flags set turns emission on, and that a later single fight still toggles correctly afterwards. A further case should raise a spawn event before Start runs and check that emission is still off after Start. That covers the ChangeFX path, which would otherwise quietly undo the spawn.

@@ -1,9 +1,10 @@
 /*
  * Stops and restarts particle emission under this object in step with boss fights. Emission turns
- * off when the middle or worm boss spawns, and back on when either dies or the game ends. Start
- * resets the FX type to a sentinel so the first ChangeFX runs, picks the default object and turns
- * emission on. Handlers are added in OnEnable and removed in OnDisable, so a disabled object gets
- * no boss events.
+ * off when the middle or worm boss spawns, and back on only once no boss is left alive, or when
+ * the game ends. Start resets the FX type to a sentinel so the first ChangeFX runs, picks the
+ * default object and turns emission on unless a boss is already alive. Handlers are added in
+ * OnEnable and removed in OnDisable, so a disabled object gets no boss events and forgets which
+ * bosses it believed alive.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     eFXTypes currentFXType;
     GameObject CurrentUsedObject;
+
+    // Each boss is tracked on its own, so that one boss dying does not restart emission while the
+    // other one is still fighting. Booleans keep repeated spawn or death events harmless.
+    bool isBossMiddleAlive;
+    bool isBossWormAlive;
 
     // Start is called before the first frame update
     void Start()
@@ -54,31 +60,41 @@
         Boss_Worm.OnBossWormDead -= OnBossWormDead;
 
         GameManager.OnGameEnded -= OnGameEnded;
+
+        // No boss events arrive while disabled, so what was known about alive bosses goes stale.
+        isBossMiddleAlive = false;
+        isBossWormAlive = false;
     }
 
     //middle boss
     void OnBossMiddleSpawned() { 
-        //disable fx when middle boss ia spawned
-        DeactivateCurrentObject(); 
+        //disable fx while middle boss is alive
+        isBossMiddleAlive = true;
+        RefreshEmission(); 
     }
 
     void OnBossMiddleDead() {
-        //activate when middle boss is being destroyed
-        ActivateCurrentObject(); 
+        //activate only if worm boss is not still alive
+        isBossMiddleAlive = false;
+        RefreshEmission(); 
     }
 
     void OnBossWormSpawned() { 
-        //disable fx when worm boss is spawned
-        DeactivateCurrentObject(); 
+        //disable fx while worm boss is alive
+        isBossWormAlive = true;
+        RefreshEmission(); 
     }
 
     void OnBossWormDead(int amt) {
-        //activate when worm boss is being destroyed
-        ActivateCurrentObject(); 
+        //activate only if middle boss is not still alive
+        isBossWormAlive = false;
+        RefreshEmission(); 
     }
 
-    //trigger directly if game has ended
+    //trigger directly if game has ended, no fight carries on past that
     void OnGameEnded() {
+        isBossMiddleAlive = false;
+        isBossWormAlive = false;
         ActivateCurrentObject();
     }
     #endregion ------------- Subscription
@@ -106,9 +122,22 @@
                     break;
             }
 
-            ActivateCurrentObject();
+            // Do not switch emission back on if a boss spawned before this ran.
+            RefreshEmission();
         }
 
+    }
+
+    bool IsAnyBossAlive() {
+        return isBossMiddleAlive || isBossWormAlive;
+    }
+
+    void RefreshEmission() {
+        // Emission stays off as long as at least one boss fight is still going.
+        if (IsAnyBossAlive())
+            DeactivateCurrentObject();
+        else
+            ActivateCurrentObject();
     }
 
     void ActivateCurrentObject() {
